When a container or carton record has no weight or volume limit, the pallet built from it ends up with a limit of zero, losing the one it already had. A missing limit should leave the pallet's own value in place, so LPN calculation works from real capacities.

ContainerSetPalletArrange overwrites the pallet's TotalCapacity.Weight and TotalCapacity.Volume with the container's limits, and GeneratePalletArrange in the piece variant does the same with the carton's. Both fall back to default when the limit is null, so a field nobody filled in becomes a hard 0 and whatever the pallet carried before is lost. Null says the limit is unknown; zero is a definite figure, and however the packing step reads it, it is not what the record states.

The pallet already holds a value at that point, since in the piece variant it comes from base.GeneratePalletArrange, and both case-group subclasses also call that base method before ContainerSetPalletArrange. Falling back to the pallet's current value is therefore the natural choice, separately for weight and volume. Skipping the container or carton entirely when one limit is null would throw away the other, valid limit. Rejecting the record with an exception would stop calculations that run today. Both places need the same rule, otherwise piece and case groups would treat incomplete records differently.

Take a pallet arriving with weight 500 and volume 2, and a container with a null weight limit and volume limit 1.5. Today it leaves with 0 and 1.5; afterwards it has 500 and 1.5. With a carton whose weight limit is 20 and volume limit is null, the same pallet gets 20 and 0 today, and 20 and 2 afterwards.

A limit stored explicitly as 0 is still applied as 0, because only null triggers the fallback. The case-group callers ignore the returned pallet, so the values must still be set on the instance passed in. What the base method puts into the capacity still has to be checked: if it leaves 0 there, a null limit still ends as 0. Tests should pin down each limit being null alone, both null, both present, and an explicit zero, for container and carton alike.

@@ -87,12 +87,13 @@
 
         protected PalletArrange ContainerSetPalletArrange(PalletArrange pallet)
         {
-            // Replaces the pallet's weight and volume limits with the container's, and a null
-            // limit becomes 0; without a template container, the pallet is returned unchanged.
+            // Replaces the pallet's weight and volume limits with the container's. A limit the
+            // container does not define (null) keeps the pallet's own value, each one separately;
+            // without a template container, the pallet is returned unchanged.
             if(!string.IsNullOrEmpty(Template.CONTAINER_ID) && this.containerData != null)
             {
-                pallet.TotalCapacity.Weight = containerData.CONTAINER_WEIGHT_LIMIT ?? default;
-                pallet.TotalCapacity.Volume = containerData.CONTAINER_VOLUME_LIMIT ?? default;
+                pallet.TotalCapacity.Weight = containerData.CONTAINER_WEIGHT_LIMIT ?? pallet.TotalCapacity.Weight;
+                pallet.TotalCapacity.Volume = containerData.CONTAINER_VOLUME_LIMIT ?? pallet.TotalCapacity.Volume;
             }
 
             return pallet;
@@ -150,10 +151,11 @@
         protected override PalletArrange GeneratePalletArrange(string pkLogical)
         {
             var pallet = base.GeneratePalletArrange(pkLogical);
-            // Null carton limits become 0, and AllowPutInSingle is set true on every pallet built
-            // here.
-            pallet.TotalCapacity.Weight = carton.WEIGHT_LIMIT ?? default;
-            pallet.TotalCapacity.Volume = carton.VOLUME_LIMIT ?? default;
+            // The carton's limits replace the pallet's. A limit the carton does not define (null)
+            // keeps the pallet's own value, each one separately. AllowPutInSingle is set true on
+            // every pallet built here.
+            pallet.TotalCapacity.Weight = carton.WEIGHT_LIMIT ?? pallet.TotalCapacity.Weight;
+            pallet.TotalCapacity.Volume = carton.VOLUME_LIMIT ?? pallet.TotalCapacity.Volume;
             pallet.AllowPutInSingle = true;
 
             return pallet;
